In the model check export (type 0), headings and cell values are only aligned by luck. The eight headings are fixed text, while values are placed in whatever order reflection returns the properties. A value that cannot be formatted, such as a result with no relations list, is skipped without leaving a gap, so the rest of that row slides one column left under the wrong headings.

Each value must always appear under its own heading, with a blank cell where there is nothing usable to show. Heading texts, column widths and the formatting of good values stay the same.

The type 0 export keeps its table layout in two unrelated places. CreateCheckExcelHeader writes eight literal headings into row 1, and the row loop walks the PropertyInfo list that comes from GetProperties, writing values from row 2 down. Nothing connects the two apart from a comment saying that the orders must match. The sheet is right only while the declaration order of the properties, the order reflection hands them back and the order of the literals all agree.

The second half of the problem is how the loop treats a refusal. WriteCheckExcelContent returns false both for a name it does not know and for any exception, and the loop answers false with continue, before column is advanced. For an unknown property that is the intended filter. For a known property whose value fails, it means that the next property takes the cell the failed one should have had.

A failure of that kind is easy to reach. The loop turns a null property value into an empty string before formatting. In the Relations case, value as List<int> then gives null, relations.Count throws, and the method returns false. So a result whose Relations is null is enough to displace everything after it in its row.

Take a result with CurElement 101, Content "Overlap", Relations null, NORMERIXType "Beam", Descript "Check joint", State Auto, Ignore false and Perfect false, and assume the properties come back in heading order. Today 101 and Overlap land in columns 1 and 2, then Beam lands in column 3 under 相关图元ID, Check joint in column 4 under 构件类型, 自动修复 under 描述, and the two 否 values in columns 6 and 7. Column 8 has nothing. The row looks complete, which is worse than an obvious hole.

Column width drifts with it. The widths are set inside WriteCheckExcelContent on whatever range the loop passes, so in that same row the width of 45 meant for Descript goes to column 4. Since ColumnWidth affects the entire column, one such result leaves 构件类型 wide for the whole sheet, even if every other row is fine.

What I want is one ordered description of the table that both the header and the rows read. Each entry holds the heading text, the property name and an optional width, and its position in the array is its column. CheckColumns is that array, and CheckColumn is a small private nested class, because nothing outside this export needs to know about it. With that in place, a heading cannot be moved without its value moving too.

The smallest alternative is to leave the reflection walk alone and advance column on failure. That does not work as it stands, because false also means an unknown property, and advancing for those would open gaps that have no heading. I could split the result into three outcomes, but the order would still depend on GetProperties, whose documentation does not promise any particular order. Fixing only the null Relations case has the same weakness: it mends one trigger and leaves the coupling in place.

The other alternative is to drop reflection and write typed property reads for each column, as the type 1 branch does with its three fields. That is honest and simple for three columns, but here the formatting already switches on the property name, so keeping PropertyInfo lets me reuse that switch unchanged in its results. I resolve the properties once, from the first result's runtime type as today, and index that list by column. The type 1 branch writes to explicit columns and does not have this defect, so I leave it alone.

With the new lines, the example row puts 101 in column 1, Overlap in column 2, an empty string in column 3, Beam in column 4, Check joint in column 5, 自动修复 in column 6 and 否 in columns 7 and 8. A result whose Relations holds 12 and 34 does not enter the empty branch, so it still becomes the apostrophe-prefixed text '12,34 in column 3. Good rows therefore read exactly as before, provided the properties already come back in heading order.

A missing list now goes through the same branch as an empty one, so it gives an empty value directly instead of relying on an exception. The catch-all remains for the rest: if Ignore or Perfect ever held something other than a bool, the cast would still throw and the method would still return false, but the loop now writes a blank into that property's own column and carries on with the next one.

GetProperty returns null when the type has no property of that name, and I need to treat that separately from a null value. Feeding an empty string for a missing State through the formatter would print 手动修复, which claims something about the result that nobody recorded. So a column without a property is skipped for that row, leaving its cell untouched under its heading. A State that exists but is null keeps today's text, since that is existing formatting and not part of the alignment problem.

Widths move next to the headings, because they belong to the column and not to each value. Content and Relations keep 20, Descript keeps 45, and the other five keep the default, expressed as a width of 0 that the header code ignores. They are set once while the header is built rather than again for every result. This also frees WriteCheckExcelContent from its Range parameter, so it only formats. The method is private and the row loop is its caller, so the signature can change safely.

Callers should need no change. ExportExcel keeps its signature, the report view model turns its bool into a success or failure message, and the existing tests expect true for both type 0 and type 1. The displaced row never affected that bool, since a refused value only led to continue; the user would be told that the export succeeded while holding a misaligned sheet. One side effect is that properties outside the eight columns are no longer read at all, which matters only if one of their getters throws.

A useful test exports one result with a null Relations and one with 12 and 34, reopens the workbook, and compares every cell in columns 1 to 8 with its heading, including the blank in column 3 of the first row. It should also check that column 5 is 45 wide and that column 4 is not, because that catches a return of the width drift. Such a test needs Excel on the machine, as the present export tests probably do already. A separate check that every property name in the layout exists on CheckResult would be worth having, since a rename there would now give a silent blank column.

@@ -1,8 +1,8 @@
 /*
  * Writes check results to a new Excel workbook through Office interop and leaves Excel open on the
  * saved file. ExportExcel starts Excel, writes a header row, then one row per CheckResult. For
- * type 0, every public property goes through WriteCheckExcelContent, which formats known fields
- * and rejects the rest; for type 1, three fixed fields are written. A ProgressBarForm advances
+ * type 0, the columns come from CheckColumns, and a value that cannot be formatted leaves its
+ * own cell blank; for type 1, three fixed fields are written. A ProgressBarForm advances
  * once per result, and any exception inside the export makes ExportExcel return false.
  * ReportCategory fills a second sheet with category, family, type and NORMERIX type rows from the
  * current Revit model.
@@ -23,6 +23,48 @@
     public class ExportExcelUtil
     {
         /// <summary>
+        /// 模型检查结果表的列定义
+        /// </summary>
+        private class CheckColumn
+        {
+            public CheckColumn(string header, string propertyName, double width = 0)
+            {
+                Header = header;
+                PropertyName = propertyName;
+                Width = width;
+            }
+
+            /// <summary>
+            /// 标题栏名称
+            /// </summary>
+            public string Header { get; }
+
+            /// <summary>
+            /// CheckResult的属性名称
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// 列宽，0表示使用默认列宽
+            /// </summary>
+            public double Width { get; }
+        }
+
+        // The position of an entry is its column in the sheet. The header row and the data rows
+        // both read this list, so a value always stands under its own heading.
+        private static readonly CheckColumn[] CheckColumns =
+        {
+            new CheckColumn("图元ID", "CurElement"),
+            new CheckColumn("检查项", "Content", 20),
+            new CheckColumn("相关图元ID", "Relations", 20),
+            new CheckColumn("构件类型", "NORMERIXType"),
+            new CheckColumn("描述", "Descript", 45),
+            new CheckColumn("修复状态", "State"),
+            new CheckColumn("是否忽略", "Ignore"),
+            new CheckColumn("是否完好", "Perfect")
+        };
+
+        /// <summary>
         /// 导出excel
         /// </summary>
         public static bool ExportExcel(string path, CheckResultModel model, int excelType)
@@ -70,9 +112,10 @@
 
                 //使用反射机制获取列表每一行
                 Type t = lstResult[0].GetType();
-                // Properties are read from the first result's runtime type and reused for every
-                // row, and columns are filled in the order GetProperties returns them.
-                List<PropertyInfo> columnFields = t.GetProperties().ToList();
+                // Properties are looked up on the first result's runtime type and reused for every
+                // row. The list runs parallel to CheckColumns, with null for a property that the
+                // type does not have.
+                List<PropertyInfo> columnFields = CheckColumns.Select(c => t.GetProperty(c.PropertyName)).ToList();
 
                 // Max equals the result count and Step is called once per row, so the bar ends
                 // exactly full.
@@ -85,33 +128,27 @@
                 for (int row = 0; row < lstResult.Count; row++)
                 {
                     progress.Step();
-                    // 列数
-                    int column = 0;
-
                     // 具体赋值到工作簿
                     if (excelType == 0)
                     {
-                        foreach (var col in columnFields)
-                        {
-                            string colName = col.Name;
-                            object colValue = col.GetValue(lstResult[row]);
-
-                            // This cell is one row above where the value is written and is used
-                            // only to set the column width in WriteCheckExcelContent.
-                            Range range = objSheet.Cells[row + 1, column + 1];
-                            if (colValue == null)
+                        for (int column = 0; column < CheckColumns.Length; column++)
+                        {
+                            // Without a property there is nothing to format, and the column stays
+                            // blank under its heading.
+                            PropertyInfo property = columnFields[column];
+                            if (property == null)
+                                continue;
+
+                            object colValue = property.GetValue(lstResult[row]) ?? "";
+
+                            // A value that cannot be formatted gives a blank cell in its own
+                            // column, so the rest of the row keeps its place.
+                            if (!WriteCheckExcelContent(property.Name, ref colValue))
                                 colValue = "";
-
-                            // Properties the formatter does not know return false and are skipped
-                            // without advancing column, so the handled fields occupy consecutive
-                            // columns with no gaps.
-                            if (!WriteCheckExcelContent(colName, ref colValue, range))
-                                continue;
 
                             // Data starts on row 2 because row 1 holds the header, and the value
                             // is written in its string form.
                             objSheet.Cells[row + 2, column + 1] = $"{colValue}";
-                            column++;
                         }
                     }
 
@@ -202,18 +239,18 @@
         /// </summary>
         private static void CreateCheckExcelHeader(Worksheet objsheet)
         {
-            // Only the eight header cells are shaded, and their order must match the column order
-            // produced from CheckResult's properties in ExportExcel.
-            objsheet.Range[objsheet.Cells[1, 1], objsheet.Cells[1, 8]].Interior.Color = Color.FromArgb(255, 204, 153).ToArgb();
-            // 设置标题栏名称
-            objsheet.Cells[1, 1] = "图元ID";
-            objsheet.Cells[1, 2] = "检查项";
-            objsheet.Cells[1, 3] = "相关图元ID";
-            objsheet.Cells[1, 4] = "构件类型";
-            objsheet.Cells[1, 5] = "描述";
-            objsheet.Cells[1, 6] = "修复状态";
-            objsheet.Cells[1, 7] = "是否忽略";
-            objsheet.Cells[1, 8] = "是否完好";
+            // Only the header cells are shaded, one for each entry in CheckColumns.
+            objsheet.Range[objsheet.Cells[1, 1], objsheet.Cells[1, CheckColumns.Length]].Interior.Color =
+                Color.FromArgb(255, 204, 153).ToArgb();
+            // 设置标题栏名称和列宽
+            for (int i = 0; i < CheckColumns.Length; i++)
+            {
+                Range range = objsheet.Cells[1, i + 1];
+                range.Value[Type.Missing] = CheckColumns[i].Header;
+                // The width applies to the whole column, so setting it once here is enough.
+                if (CheckColumns[i].Width > 0)
+                    range.ColumnWidth = CheckColumns[i].Width;
+            }
         }
 
         /// <summary>
@@ -235,11 +272,10 @@
         /// </summary>
         /// <param name="strName">字段名称</param>
         /// <param name="value">字段内容</param>
-        /// <param name="range">Excel行列指代</param>
-        private static bool WriteCheckExcelContent(string strName, ref object value, Range range)
+        private static bool WriteCheckExcelContent(string strName, ref object value)
         {
             // Returning true tells the caller to write value into the cell; false, from an unknown
-            // name or any exception, makes the caller skip the property.
+            // name or any exception, makes the caller leave that cell blank.
             try
             {
                 //重新调整单元格内容，并赋值给excel指定内存范围
@@ -248,17 +284,15 @@
                     case "CurElement":
                         break;
                     case "Content":
-                        range.ColumnWidth = 20;
                         break;
                     case "Relations":
-                        range.ColumnWidth = 20;
                         //将关系列表转化为字符串
                         List<int> relations = value as List<int>;
                         // The leading apostrophe makes Excel store the IDs as text; for example, a
                         // list of 12 and 34 becomes '12,34 after the trailing comma is trimmed.
                         string strRelations = "'";
-                        // An empty list gives an empty cell rather than a lone apostrophe.
-                        if (relations.Count == 0)
+                        // A missing or empty list gives an empty cell rather than a lone apostrophe.
+                        if (relations == null || relations.Count == 0)
                         {
                             value = "";
                             break;
@@ -274,7 +308,6 @@
                     case "NORMERIXType":
                         break;
                     case "Descript":
-                        range.ColumnWidth = 45;
                         break;
                     case "State":
                         // Compares the enum's name as text, so only Auto shows as automatic repair
@@ -283,7 +316,7 @@
                         break;
                     case "Ignore":
                         // Ignore and Perfect are cast to bool here, so a value of another type
-                        // throws and the property is skipped.
+                        // throws and the cell is left blank.
                         value = (bool)value ? "是" : "否";
                         break;
                     case "Perfect":
